Inspecting a shape fails with an exception when one of its images qualifies for two info notes, such as an SVG that is also used several times in the presentation. The image's row should appear normally and its info note should carry both messages.

An image row can earn an info note for two independent reasons. One is its format: it is an SVG, a WDP, or a PNG autogenerated from either. The other is reuse: usageCount is above 1 and CanReplaceImage accepts it. Each reason calls AddInspectorNodeInfo on the same childNode, and the comment on that helper says Dictionary.Add throws when the node already has an entry. The format and reuse checks are not exclusive, so the second call raises an ArgumentException and the inspection stops there. Whether CanReplaceImage accepts every one of these formats still has to be checked, but nothing in these conditions rules the pair out.

Storing through the indexer instead would stop the exception, but the reuse note would silently replace the format note, and both are useful. Merging inside the helper would mean reading the title and tip back out of a stored NodeInfo and would loosen a check that still catches accidental double notes elsewhere. I prefer to gather the titles and tips for the row while the conditions run, then call the helper once. The helper keeps its strictness, and its comment should tell callers with several notes to join them first.

Take an SVG with three references that can be replaced. Today the first call records WarningTitleSvg and the second, with MultipleInstancesTitle formatted for 3, throws. With the notes gathered, one call receives both titles separated by " / " and both tips separated by a blank line, format first. An SVG with one reference gathers a single title and tip, and joining one string returns it unchanged, so its note reads as it does now. An image with no notes must skip the call, otherwise it would gain an info status with empty text.

The gathering has to start before the autogenerated check, because that note comes ahead of the image block. Recording it inside the image block is safe, since the autogenerated note also requires an Image. A test should pin down the SVG, WDP and autogenerated PNG cases, each with one and with several references. How the tooltip renders the blank line between tips is worth checking by eye.

@@ -209,13 +209,18 @@
               AddInspectorNodeWarning(childNode, PowerPointAddIn.Properties.Resources.WarningTitleFontSubstituted, PowerPointAddIn.Properties.Resources.WarningTipFontSubstituted);
             }
 
+            // An image can earn more than one info note, but a node holds only one entry, so the
+            // notes are gathered here and added together below.
+            List<string> noteTitles = new List<string>();
+            List<string> noteTips = new List<string>();
             if (autogeneratedFrom != null) {
               if (ContentType.Svg == autogeneratedFrom || ContentType.Wdp == autogeneratedFrom) {
                 if (mediaObject is Image && ContentType.Png == ContentType.FromMimeType(mediaObject.ContentType)) {
                   string tip = ContentType.Svg == autogeneratedFrom
                     ? PowerPointAddIn.Properties.Resources.AutogeneratedPngTipSvgInspector
                     : PowerPointAddIn.Properties.Resources.AutogeneratedPngTipWdpInspector;
-                  AddInspectorNodeInfo(childNode, PowerPointAddIn.Properties.Resources.AutogeneratedPngTitle, tip);
+                  noteTitles.Add(PowerPointAddIn.Properties.Resources.AutogeneratedPngTitle);
+                  noteTips.Add(tip);
                   childNode.SetValue(inspectorNameColumn, (string)childNode.GetValue(inspectorNameColumn) + PowerPointAddIn.Properties.Resources.AutogeneratedLabel.Suffix());
                 }
               }
@@ -224,9 +229,11 @@
             if (mediaObject is Image mediaImage) {
               ContentType mimeType = ContentType.FromMimeType(mediaObject.ContentType);
               if (ContentType.Svg == mimeType) {
-                AddInspectorNodeInfo(childNode, PowerPointAddIn.Properties.Resources.WarningTitleSvg, PowerPointAddIn.Properties.Resources.WarningTipSvg);
+                noteTitles.Add(PowerPointAddIn.Properties.Resources.WarningTitleSvg);
+                noteTips.Add(PowerPointAddIn.Properties.Resources.WarningTipSvg);
               } else if (ContentType.Wdp == mimeType) {
-                AddInspectorNodeInfo(childNode, PowerPointAddIn.Properties.Resources.WarningTitleWdp, PowerPointAddIn.Properties.Resources.WarningTipWdp);
+                noteTitles.Add(PowerPointAddIn.Properties.Resources.WarningTitleWdp);
+                noteTips.Add(PowerPointAddIn.Properties.Resources.WarningTipWdp);
               }
 
               // Example: an image referenced three times that can be replaced gets the count
@@ -235,7 +242,12 @@
               if (usageCount > 1 && CanReplaceImage(mediaImage)) {
                 string label = string.Format(CultureInfo.CurrentCulture, PowerPointAddIn.Properties.Resources.MultipleInstancesLabelTemplate, usageCount);
                 childNode.SetValue(inspectorNameColumn, (string)childNode.GetValue(inspectorNameColumn) + label.Suffix());
-                AddInspectorNodeInfo(childNode, string.Format(CultureInfo.CurrentCulture, PowerPointAddIn.Properties.Resources.MultipleInstancesTitle, usageCount), PowerPointAddIn.Properties.Resources.MultipleInstancesTip);
+                noteTitles.Add(string.Format(CultureInfo.CurrentCulture, PowerPointAddIn.Properties.Resources.MultipleInstancesTitle, usageCount));
+                noteTips.Add(PowerPointAddIn.Properties.Resources.MultipleInstancesTip);
+              }
+
+              if (noteTitles.Any()) {
+                AddInspectorNodeInfo(childNode, string.Join(" / ", noteTitles), string.Join(Environment.NewLine + Environment.NewLine, noteTips));
               }
 
               if (mediaImage.HasProperties) {
@@ -276,7 +288,8 @@
 
     /// <summary>
     /// The status is stored as the enum's name in the info column, and the title and tip are kept
-    /// per node. Dictionary.Add throws if the node already has an entry.
+    /// per node. Dictionary.Add throws if the node already has an entry, so a caller with several
+    /// notes for one node must join them into a single call.
     /// </summary>
     private void AddInspectorNodeInfo(TreeListNode node, string title, string tip) {
       node.SetValue(inspectorInfoColumn, NodeStatusType.Info.ToString());
